Every test here imports a site's logs exactly once and then queries the result. Nothing checks what happens on the next update of a site whose logs were already read. That is the service's normal day-to-day life: the same site is sent again and again, logs grow, and new daily files appear. We need cases that pin this down. Sending an unchanged site again must not count its log twice. A log file that appears later must be imported. Lines appended to a log must be added without counting the earlier lines again.

The fixture writes one W3C log of five requests over two days and pushes site 7. The tests then query that site, or a site ID of their own, through SiteList() and Query(). Every test that registers a site with an empty action calls SiteUpdate once per configuration and queries straight after. The comment in the format test says the import has to be finished by the time SiteUpdate returns. So SiteUpdate is synchronous with the import, and a test can reason about "before" and "after" an update without polling.

What no test exercises is the second import of the same source. DayTotalsComeBackFromTheStatsFilesAfterRestart comes closest, but it restarts the service, so the new instance starts with no sites. It checks recovery from the day totals files, not the bookkeeping of an instance that already holds a site's data. ExcludedRowsLeaveTheReportAfterReprocess sends a site twice, but the second time with the "reprocessing" action, which is meant to throw away and rebuild. A plain repeat update with an empty action is never checked. Double counting there is the classic failure of a log importer, and it would show up at once as inflated hits and bandwidth.

I want three cases, each on its own site ID so they never collide with existing ones. The tests already use 7 through 12 and 20 through 25, so I take 26, 27 and 28. Each site gets its own folder under LogFolder with a copy of the fixture log. I cannot write into the fixture's own log: site 7 and the export test on site 24 read LogFolder directly, and NcsaExportHasALineARequest expects exactly the five requests of the Requests table. Subfolders are safe. Site 9 and the format tests already put logs in "site" + ID folders under LogFolder, and the export test still expects five lines. So the *.log mask on LogFolder probably does not descend into subfolders.

The first case pushes site 26 twice with nothing changed. The totals must stay what one import gives. Under present behaviour, if the service simply re-read the file it would report 10 hits and 15000 bytes for both days. The expected values are 3, 2, 1, 3500 for 1 March, 2, 2, 1, 4000 for 2 March, and 5, 4, 2, 7500 together. These are the same numbers the existing ActivityTotalsAreThoseOfTheLog theory uses.

The second case adds a new daily file for 3 March after the first import. It holds two page requests from a client not seen before: /index.htm with 1500 bytes and /about.htm with 2500 bytes. Both end in .htm, so both are views, and one new client gives one visit. The third day alone should give 2, 2, 1, 4000. The first two days must keep 5, 4, 2, 7500, which shows the old file was not read again along with the new one. The whole range should be 7, 6, 3, 11500. I also assert the 5, 4, 2, 7500 baseline right after the first push, so a failure later points at the second update and not at the copy.

The third case appends one line to the existing file: 2 March 09:30, /index.htm, 1500 bytes, from 192.168.1.30. Here the importer has to notice that a known file grew and read only the tail. Day one stays 3, 2, 1, 3500. Day two becomes 3 hits, 3 views, 2 visits and 5500 bytes. I pick a new client on purpose: the visit timeout is not something these tests state, and a second request from 192.168.1.20 twenty-five minutes later could land in either the old visit or a new one. A fresh client makes the visit count unambiguous. The full range becomes 6, 5, 3, 9000.

Writing these lines needs the W3C field layout the fixture's #Fields header declares. The request lines in the constructor are literal strings. Rather than paste more literals into tests, I add a static W3CLine on the fixture next to Record. It formats time, page, client, referrer and sc-bytes into the same layout, with the fixed server 10.0.0.1, port 80, the same agent, status 200 0 0, 100 cs-bytes and 15 time-taken. This matches every fixture line except the first, whose cs-bytes is 200. cs-bytes feeds none of the totals the tests read, since BandwidthBytes follows sc-bytes (3500 = 1000 + 500 + 2000). The format uses InvariantCulture like the other format strings in the file. It returns the line without a terminator, so the caller decides between WriteAllLines and an appended "\r\n". The fixture log ends in "\r\n", so an append starts on a fresh line.

The new daily file also needs the #Software, #Version and #Fields header. Otherwise the W3C reader has no field order. I take it from the fixture log itself: the lines starting with "#". This keeps the header in one place, the constructor, and a future change to the fields there carries over. Then W3CLine is the only other thing that has to follow the #Fields order, and its doc comment says so.

Three small helpers go in the test class. Totals(siteID, start, end) runs fActivityGrandTotalForSite with the same quoting the existing tests use, and returns the four counts as a long array in the order Hits, Views, Visits, BandwidthBytes. The existing tests already compare against arrays in that order. Push(siteID, logs) sends the site with Defaults and a Record with an empty action. OwnCopy(siteID) creates the site folder and copies u_ex240301.log into it. These are the steps DayTotalsComeBackFromTheStatsFilesAfterRestart writes out by hand. I leave that test and the others as they are, since rewriting them would not add a single check.

I considered growing the fixture log itself with a third day instead of writing files per test. That would change the numbers in nearly every existing case, including the exported lines and the welcome page day rows, and the incremental path would still be untested. Another option was one theory with InlineData for the three scenarios. But the scenarios differ in what they do between the two pushes, not only in data, so separate facts read more plainly.

One detail matters for the second case: the new file must match the site's *.log mask from Record. I name it u_ex240303.log, which follows the fixture's daily naming. If the service orders or tracks files by name, this is also the realistic shape of a new day's file.

These tests rely on SiteUpdate returning only after the import, as the format test's comment already assumes. If the service ever imports in the background, the existing tests break the same way. So I add no polling here, which would hide a finished-too-early bug behind a sleep.

The file's opening comment describes how tests share the fixture. It says tests needing other settings use their own site ID. I extend it to say that tests changing a log work on a copy in a site folder under the log folder. This is the rule the new cases follow, and it keeps the next author from appending to the shared log. The fixture's class comment still holds as written, so it stays.

Nothing a caller of the fixture sees changes except the new public static W3CLine. Key, LogFolder, Port, Restart, Record, Defaults, ReportQuery, SiteList and Query keep their signatures and behaviour. No existing assertion is touched.

@@ -4,7 +4,8 @@
  * loopback port and pushes site 7; xUnit builds it once for the class and disposes it after the
  * last test. Tests reach the service only through SiteList() and Query(), which build a new TCP
  * proxy on the current Port on each call, so they keep working after a test calls Restart. Tests
- * that need other settings register their own site ID and leave site 7 as the fixture set it.
+ * that need other settings register their own site ID and leave site 7 as the fixture set it;
+ * tests that change a log work on their own copy in a site folder under the log folder.
  */
 using System;
 using System.Data;
@@ -131,6 +132,15 @@
 			return string.Join(",", f) + ",,False,";
 		}
 
+		/// <summary>
+		/// a request line in the field order of the fixture log's #Fields header, with status 200,
+		/// 100 cs-bytes and the same server and agent; the caller adds the line end
+		/// </summary>
+		public static string W3CLine(string time, string page, string client, string referrer, int bytes)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} 10.0.0.1 GET {1} - 80 - {2} Mozilla/5.0+(X11) {3} 200 0 0 {4} 100 15", time, page, client, referrer, bytes);
+		}
+
 		public ISiteList SiteList()
 		{
 			// GetObject only builds a proxy and nothing is sent until a method is called, so a
@@ -159,6 +169,34 @@
 		public StatsServiceTests(StatsServiceFixture svc)
 		{
 			this.svc = svc;
+		}
+
+		/// <summary>hits, views, visits and bandwidth bytes of a site between two dates inclusive</summary>
+		private long[] Totals(int siteID, string start, string end)
+		{
+			DataRow r = svc.Query().ExecuteReturnDataReturn("select * from fActivityGrandTotalForSite(" + siteID + ", '" + start + "', '" + end + "')", new string[0]).TableData.Rows[0];
+			return new[] { (long)r["Hits"], (long)r["Views"], (long)r["Visits"], (long)r["BandwidthBytes"] };
+		}
+
+		/// <summary>sends the site with its logs in the given folder; the import is done when this returns</summary>
+		private void Push(int siteID, string logs)
+		{
+			svc.SiteList().SiteUpdate(svc.Key, StatsServiceFixture.Defaults, "OK: " + StatsServiceFixture.Record(siteID, logs, ""));
+		}
+
+		/// <summary>a folder of the site's own holding a copy of the fixture's log, so the test may change it</summary>
+		private string OwnCopy(int siteID)
+		{
+			string logs = Path.Combine(svc.LogFolder, "site" + siteID);
+			Directory.CreateDirectory(logs);
+			File.Copy(Path.Combine(svc.LogFolder, "u_ex240301.log"), Path.Combine(logs, "u_ex240301.log"));
+			return logs;
+		}
+
+		/// <summary>the # lines of the fixture's log, to start another log with the same fields</summary>
+		private string[] Header()
+		{
+			return File.ReadAllLines(Path.Combine(svc.LogFolder, "u_ex240301.log")).Where(l => l.StartsWith("#")).ToArray();
 		}
 
 		[Fact]
@@ -307,6 +345,20 @@
 			Assert.Equal(new long[] { 5, 4, 2, 7500 }, new[] { (long)r["Hits"], (long)r["Views"], (long)r["Visits"], (long)r["BandwidthBytes"] });
 		}
 
+		[Fact]
+		public void SendingASiteAgainDoesNotCountItsLogTwice()
+		{
+			// Site 26 reads its own copy of the log. A second SiteUpdate with nothing changed must
+			// leave the totals of the first import as they were, for each day and for both.
+			string logs = OwnCopy(26);
+			Push(26, logs);
+			Push(26, logs);
+
+			Assert.Equal(new long[] { 3, 2, 1, 3500 }, Totals(26, "2024-03-01", "2024-03-01"));
+			Assert.Equal(new long[] { 2, 2, 1, 4000 }, Totals(26, "2024-03-02", "2024-03-02"));
+			Assert.Equal(new long[] { 5, 4, 2, 7500 }, Totals(26, "2024-03-01", "2024-03-02"));
+		}
+
 		/// <summary>the requests of the fixture's W3C log: client, UTC time, page, bytes, referrer</summary>
 		private static readonly string[][] Requests =
 		{
@@ -348,6 +400,27 @@
 		}
 
 		[Fact]
+		public void ALogFileAddedLaterIsImportedOnTheNextUpdate()
+		{
+			// Site 27 first imports its copy of the log, then gets a second file for a third day
+			// with two page requests from a new client, 4000 sc-bytes in all.
+			string logs = OwnCopy(27);
+			Push(27, logs);
+			Assert.Equal(new long[] { 5, 4, 2, 7500 }, Totals(27, "2024-03-01", "2024-03-02"));
+
+			File.WriteAllLines(Path.Combine(logs, "u_ex240303.log"), Header().Concat(new[] {
+				StatsServiceFixture.W3CLine("2024-03-03 08:00:00", "/index.htm", "192.168.1.30", "-", 1500),
+				StatsServiceFixture.W3CLine("2024-03-03 08:02:00", "/about.htm", "192.168.1.30", "http://example.com/index.htm", 2500) }));
+			Push(27, logs);
+
+			// The third day has its own totals, and the first two keep theirs rather than being
+			// counted again along with the new file.
+			Assert.Equal(new long[] { 2, 2, 1, 4000 }, Totals(27, "2024-03-03", "2024-03-03"));
+			Assert.Equal(new long[] { 5, 4, 2, 7500 }, Totals(27, "2024-03-01", "2024-03-02"));
+			Assert.Equal(new long[] { 7, 6, 3, 11500 }, Totals(27, "2024-03-01", "2024-03-03"));
+		}
+
+		[Fact]
 		public void NcsaExportHasALineARequest()
 		{
 			string exports = Path.Combine(svc.LogFolder, "exports");
@@ -389,5 +462,24 @@
 			// A function the service does not know must throw rather than return an empty table.
 			Assert.ThrowsAny<Exception>(() => svc.Query().ExecuteReturnDataReturn("select * from fNoSuchReport(7,'2024-03-01','2024-03-02',0)", new string[0]));
 		}
+
+		[Fact]
+		public void LinesAppendedToALogAreImportedOnTheNextUpdate()
+		{
+			// Site 28 imports its copy, then the copy grows by one page request on the second day
+			// from a client not seen before, so it is a new visit whatever the visit timeout.
+			string logs = OwnCopy(28);
+			Push(28, logs);
+			Assert.Equal(new long[] { 5, 4, 2, 7500 }, Totals(28, "2024-03-01", "2024-03-02"));
+
+			File.AppendAllText(Path.Combine(logs, "u_ex240301.log"), StatsServiceFixture.W3CLine("2024-03-02 09:30:00", "/index.htm", "192.168.1.30", "-", 1500) + "\r\n");
+			Push(28, logs);
+
+			// Only the new line is added: the first day stays as it was, and the second gains one
+			// hit, one view, one visit and 1500 bytes.
+			Assert.Equal(new long[] { 3, 2, 1, 3500 }, Totals(28, "2024-03-01", "2024-03-01"));
+			Assert.Equal(new long[] { 3, 3, 2, 5500 }, Totals(28, "2024-03-02", "2024-03-02"));
+			Assert.Equal(new long[] { 6, 5, 3, 9000 }, Totals(28, "2024-03-01", "2024-03-02"));
+		}
 	}
 }
